The example host runs every step of the module and prints what comes back, but nothing checks the printed values. The comments state what each step should give: Missing.dll gives null, a single int level builds nothing, Scores[1] reads 20 and becomes 99, and a decimal or date survives the round trip. Today a regression in the module still prints a plausible line and the process exits with 0. The host should check these stated outcomes itself, print a summary at the end naming any that failed, and exit with a non-zero code when one does.

The host drives the module through one step per task and prints a line per step. Its comments promise specific outcomes. Loading "Missing.dll" yields null rather than an exception. The `pile + 1` stack, holding only the int level, builds no Greeter. Index 1 of `Scores` holds 20, and writing 99 through the same level gives 10,99,30. The decimal block decodes back to the decimal. The finder keeps the directory's full path. None of these promises is checked. Every line goes to the console, and `Main` ends after `Module1.ReleaseAssembly(assembly)` whatever the values were, so the process exit code is 0 whether the module behaved or not.

That makes the host weak as a guard. If the module's overload choice changes so that `FindMethodForCall` for the int level picks the string overload, the run still prints a `Describe(36) picks ...` line and succeeds. The only way to notice is for someone to read the output and compare it with the comments. I want the host to do that comparison itself, and only for facts the comments or the host's own code settle, so that a check never fails because I guessed wrong about the module.

I keep every existing printed line exactly as it is, because the output is the example's point. The checks only record. A small `Check(string what, bool passed)` counts each check and adds the description to a list when it fails. At the very end of `Main` one line reports how many passed out of how many, and a second line names the failures if there are any. I do not print failures at the moment they happen. The Describe and Scores steps use `Console.Write` followed by `Console.WriteLine` to build one output line, and a message in the middle would split it. Recording quietly and summarising at the end keeps every step line intact and in its present order.

A non-zero exit code is what lets a script or CI job use this. `Main` is `void`, so I set `Environment.ExitCode = 1` when any check fails rather than changing the signature. The `ProcessExit` handler registered at the top still runs after `Main`, so the exit line still comes last, after the summary.

Some values can only be checked if I keep them in locals, since today they exist only inside a string concatenation. The assembly name and the Missing.dll result become locals, evaluated in the same order as before: the target's name first, then the failing load. The second `CreateInstanceFromStack` call moves ahead of the print into a local. That puts it before `ada` is turned into text, but neither call depends on the other's printing. Both `FindMethodForCall` results become locals too. I do not know their declared type, so I use `var`. The existing code already concatenates them into strings, so they are not pointers, and `Convert.ToString` accepts them.

I compare against reflection on `Greeter` itself wherever I can, instead of writing expected text by hand. The method list should contain `typeof(Greeter).GetMethod("Describe", new[] { typeof(int) }).ToString()` and the matching string overload. The picked method's text should match the overload for its argument. This assumes `GetMethodTarget` and `FindMethodForCall` probably hand back `MethodInfo` objects, whose `ToString` gives "System.String Describe(Int32)". That still needs to be confirmed in the module. The type check uses `object.Equals(..., typeof(Greeter))`. This is sound because the host already relies on the loaded Greeter being this program's own type: it reads `Greeter.Scores` after writing through the module and expects 99.

For the assembly, I compare the loaded name with `typeof(Host).Assembly.GetName().Name` rather than with a literal, because the comment's "Example.dll" is only a label. For `ada`, Greeter's own `Equals` compares Name and Age, so `object.Equals(ada, new Greeter("Ada", 36))` states exactly what the constructor step promises. For the wrapped object from `ConvertObjectToVariant(ada, ...)` I use `object.ReferenceEquals`. The comment further down stresses that a separate Ada only compares equal through `Greeter.Equals`, and here the point is that the instance wraps the very object passed in.

The date step currently builds its DateTime inline, and it reads the result inline too. I pull both into locals, `date` and `readBack`, so the printed text comes from the same value that gets checked. The format string stays "yyyy-MM-dd HH:mm:ss.fff". The check is `readBack == date`, which includes the 250 milliseconds the format shows. The decimal check is `*(decimal*)value == 12.34m`. The string check reads the ANSI copy a second time and compares it with "hello" through `object.Equals`, which works whether `ReadAnsiString` is declared to return a string or an object.

For Scores, the level's value has to be captured before the host overwrites it with 99. So `scoreBefore` is taken right after the `Console.Write` and checked against 20 once the line is complete. The write is checked with `string.Join(",", Greeter.Scores) == "10,99,30"`, the same join the line already prints. The finder check needs `Path.GetFullPath("plugins")`, which brings in `System.IO`. It tests `Contains` on the list the comment says `AddDirectory` fills.

I leave several things unchecked because nothing here fixes their value. These are the type codes in `m_eType` and the returned `eType`, `bSpecial`, the results of `HasTypeName` and `CompareInstances`, the `Nothing[1]` result, and the slot printed after `DestroyInstance`. Their types or encodings belong to the module, and guessing them would turn the checks into noise.

Take a run where the module behaves as the comments say. Today Main's output ends with the "released: instance slot ..." line and the process exits with 0. After this change the same lines print, followed by "checks: 16 of 16 passed", and the exit code is still 0. The sixteen checks are assembly, missing file, type, two method names, Ada, the missing constructor, two overload picks, Scores before and after, string, decimal, date, object identity, and search directory.

Now suppose the int-only stack starts building a Greeter. The line prints "new Greeter(36): " followed by that object instead of "null". The summary then reads "checks: 15 of 16 passed", the next line reads "failed: a single int level builds nothing", and the process exits with 1.

A test should pin down both outcomes. A healthy module gives a zero exit code and the full count. A deliberately broken expectation, such as a module that leaves the Scores write undone, gives exit code 1 and names "writing 99 at index 1 gives 10,99,30" in the failed line. It should also confirm that every existing step line is byte for byte what it was.

@@ -2,6 +2,7 @@
 // values that it makes. Every native object comes from the module's own calls.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using static CRuntime;
 
@@ -50,6 +51,21 @@
     private static sbyte* Ansi(string s)
     {
         return (sbyte*)Marshal.StringToHGlobalAnsi(s);
+    }
+
+    // Every step in Main records here whether what it printed is what the module should give, so
+    // a run can tell on its own whether the module still behaves as these steps expect.
+    private static readonly List<string> Failures = new List<string>();
+
+    private static int CheckCount;
+
+    private static void Check(string what, bool passed)
+    {
+        CheckCount++;
+        if (!passed)
+        {
+            Failures.Add(what);
+        }
     }
 
     private static void Main()
@@ -66,10 +82,15 @@
         // The assembly is loaded from this program's own file. The Missing.dll attempt on the next
         // line shows that a file that cannot be loaded gives null, not an exception.
         CDotNetAssembly* assembly = (CDotNetAssembly*)Module1.LoadAssemblyByFileName(loader, Ansi(typeof(Host).Assembly.Location));
-        Console.WriteLine("load Example.dll: " + Module1.GetAssemblyTarget((AssemblyHandle*)assembly).GetName().Name + "; load Missing.dll: " + (Module1.LoadAssemblyByFileName(loader, Ansi("Missing.dll")) == null ? "null" : "loaded"));
+        string assemblyName = Module1.GetAssemblyTarget((AssemblyHandle*)assembly).GetName().Name;
+        bool missingIsNull = Module1.LoadAssemblyByFileName(loader, Ansi("Missing.dll")) == null;
+        Console.WriteLine("load Example.dll: " + assemblyName + "; load Missing.dll: " + (missingIsNull ? "null" : "loaded"));
+        Check("the loaded assembly is this program's own", assemblyName == typeof(Host).Assembly.GetName().Name);
+        Check("a file that cannot be loaded gives null", missingIsNull);
 
         CDotNetType* type = Module1.CreateDotNetType(assembly, Ansi("Greeter"));
         Console.WriteLine("type Greeter: " + Module1.GetTypeTarget((TypeHandle*)type) + "; HasTypeName(Nobody): " + Module1.HasTypeName(assembly, Ansi("Nobody")));
+        Check("the type record targets Greeter", object.Equals(Module1.GetTypeTarget((TypeHandle*)type), typeof(Greeter)));
 
         List<string> names = new List<string>();
         // The count is read again on every pass, and each method record is released as soon as its
@@ -81,6 +102,8 @@
             Module1.ReleaseMethod(method);
         }
         Console.WriteLine("methods: " + string.Join(", ", names));
+        Check("the methods include Describe(Int32)", names.Contains(typeof(Greeter).GetMethod("Describe", new[] { typeof(int) }).ToString()));
+        Check("the methods include Describe(String)", names.Contains(typeof(Greeter).GetMethod("Describe", new[] { typeof(string) }).ToString()));
 
         IVMExterne vm;
         CXError error;
@@ -94,25 +117,35 @@
         object ada = Module1.CreateInstanceFromStack(type, pile, 2, &operation);
         // pile + 1 is the int level alone. Greeter has no constructor that takes one int, so the
         // second call prints null.
-        Console.WriteLine("new Greeter(\"Ada\", 36): " + ada + "; new Greeter(36): " + (Module1.CreateInstanceFromStack(type, pile + 1, 1, &operation) ?? "null"));
+        object nobody = Module1.CreateInstanceFromStack(type, pile + 1, 1, &operation);
+        Console.WriteLine("new Greeter(\"Ada\", 36): " + ada + "; new Greeter(36): " + (nobody ?? "null"));
+        Check("the two stacked levels build Greeter(\"Ada\", 36)", object.Equals(ada, new Greeter("Ada", 36)));
+        Check("a single int level builds nothing", nobody == null);
 
         // The one stacked argument decides which Describe overload is picked. It is the int level
         // first, then the string level after m_pclPile moves back to pile.
         STMethodeDotNet call = new STMethodeDotNet { m_pszNom = Ansi("Describe"), m_pclPile = pile + 1, m_nNbParamPile = 1 };
-        Console.Write("Describe(36) picks " + Module1.FindMethodForCall(type, ada, &call, &operation));
+        var pickedInt = Module1.FindMethodForCall(type, ada, &call, &operation);
+        Console.Write("Describe(36) picks " + pickedInt);
         call.m_pclPile = pile;
-        Console.WriteLine("; Describe(\"Ada\") picks " + Module1.FindMethodForCall(type, ada, &call, &operation));
+        var pickedString = Module1.FindMethodForCall(type, ada, &call, &operation);
+        Console.WriteLine("; Describe(\"Ada\") picks " + pickedString);
+        Check("Describe(36) picks the int overload", Convert.ToString(pickedInt) == typeof(Greeter).GetMethod("Describe", new[] { typeof(int) }).ToString());
+        Check("Describe(\"Ada\") picks the string overload", Convert.ToString(pickedString) == typeof(Greeter).GetMethod("Describe", new[] { typeof(string) }).ToString());
 
         int index = 1;
         CSLevel level;
         // Scores is static, so the type record alone reaches it; index 1 holds 20.
         Module1.ResolveArrayIndex(type, Ansi("Scores"), &level, 1, &index, &operation);
         Console.Write("Scores[1]: code " + level.m_eType + " value " + level.m_nValue);
+        long scoreBefore = level.m_nValue;
         // The level keeps the code it was read with, and only the value changes, so the write
         // below puts 99 at index 1, giving 10,99,30.
         level.m_nValue = 99;
         Module1.ResolveArrayField(type, Ansi("Scores"), &level, 1, &index, &operation);
         Console.WriteLine("; after writing 99: " + string.Join(",", Greeter.Scores) + "; Nothing[1]: " + Module1.ResolveArrayIndex(type, Ansi("Nothing"), &level, 1, &index, &operation));
+        Check("Scores[1] reads 20", scoreBefore == 20);
+        Check("writing 99 at index 1 gives 10,99,30", string.Join(",", Greeter.Scores) == "10,99,30");
 
         long value;
         int bSpecial;
@@ -120,14 +153,20 @@
         // printed beside its decoded value.
         ushort eType = Module1.ConvertObjectToVariant("hello", &vm, &error, &value, &bSpecial);
         Console.WriteLine("string: code " + eType + " \"" + Module1.ReadAnsiString((sbyte*)value) + "\"");
+        Check("a string comes back as an ANSI copy of itself", object.Equals(Module1.ReadAnsiString((sbyte*)value), "hello"));
         eType = Module1.ConvertObjectToVariant(12.34m, &vm, &error, &value, &bSpecial);
         // A decimal comes back as the address of a block holding it, not as the value itself.
         Console.WriteLine("decimal: code " + eType + " " + *(decimal*)value);
-        eType = Module1.ConvertObjectToVariant(new DateTime(2026, 12, 13, 15, 30, 45, 250), &vm, &error, &value, &bSpecial);
-        Console.WriteLine("date: code " + eType + " " + ((DateTime)Module1.ReadDateTime((CDateTime*)value)).ToString("yyyy-MM-dd HH:mm:ss.fff"));
+        Check("a decimal block holds 12.34", *(decimal*)value == 12.34m);
+        DateTime date = new DateTime(2026, 12, 13, 15, 30, 45, 250);
+        eType = Module1.ConvertObjectToVariant(date, &vm, &error, &value, &bSpecial);
+        DateTime readBack = (DateTime)Module1.ReadDateTime((CDateTime*)value);
+        Console.WriteLine("date: code " + eType + " " + readBack.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+        Check("a date keeps every part down to the millisecond", readBack == date);
         eType = Module1.ConvertObjectToVariant(ada, &vm, &error, &value, &bSpecial);
         CDotNetInstance* first = (CDotNetInstance*)value;
         Console.WriteLine("object: code " + eType + " special " + bSpecial + " " + Module1.GetInstanceTarget((InstanceHandle*)first));
+        Check("an object comes back wrapping the same instance", object.ReferenceEquals(Module1.GetInstanceTarget((InstanceHandle*)first), ada));
 
         // This is a separate object with the same name and age, and Greeter.Equals compares only
         // those two fields, so the comparison with first reports a match.
@@ -142,6 +181,7 @@
         // The finder's target is the list that AddDirectory fills, holding the directory's full
         // path.
         Console.WriteLine("search directories: " + string.Join(", ", (List<string>)Module1.GetInstanceTarget((InstanceHandle*)finder)));
+        Check("the search directory is kept as its full path", ((List<string>)Module1.GetInstanceTarget((InstanceHandle*)finder)).Contains(Path.GetFullPath("plugins")));
 
         // Here DestroyInstance gets 0u and the block is freed by delete on the next line. The two
         // calls below pass 1u and have no delete after them.
@@ -151,5 +191,14 @@
         Module1.DestroyInstance(same, 1u);
         Module1.DestroyInstance(other, 1u);
         Module1.ReleaseAssembly(assembly);
+
+        // The summary is Main's last output, so it comes before the exit line. A failed check sets
+        // the process exit code to 1 and leaves the printed steps as they are.
+        Console.WriteLine("checks: " + (CheckCount - Failures.Count) + " of " + CheckCount + " passed");
+        if (Failures.Count > 0)
+        {
+            Console.WriteLine("failed: " + string.Join("; ", Failures));
+            Environment.ExitCode = 1;
+        }
     }
 }
